The environment manager records which weather is playing, but nothing outside it can read that or learn when weather starts or stops. Day and night changes already have an event. There is also no way to bring on a particular weather, or to clear the current one before its duration runs out, so a scripted moment depends on the random roll.

Other code should be able to read the current weather, be told when it changes, start a chosen weather and end the playing one early. A start request should be refused during a day/night fade. The random cycle and its timing must stay as they are.

The manager keeps `_weather`, documented as the `WeatherSet` index that is playing, or -1 for none. It is private. The weather coroutine sets it to the index just before turning the module on and puts it back to -1 at the end, and `OnDisable` and `RevertDaytime` also reset it. In those places it is only ever written, so the information exists but serves nobody.

The day/night side is better off. `DayTimeChange` is a public event and `PresentedDaytime` is a public property, and the scene theme code already reads the latter through `EnvironmentMgr.instance`. A rain ambience or a weather icon would need the same pair for weather. So I follow that shape: a parameterless event called `WeatherChange`, and a property called `PresentedWeather` that a handler reads for the value.

The second gap is control. The weather coroutine waits for `ShiftingOnTime` and `DurationTime` before it turns the module off, and nothing offers a way to cut that short or to ask for a given module. The only public call here that clears weather while weather effects stay on is `RevertDaytime`, which also flips the phase against server time. That is no use to a caller who only wants the rain to stop.

I considered making the coroutine or `_weather` itself public. Starting the coroutine from outside would leave the day/night loop and the countdown running beside it, and a writable field would let the recorded index drift from the module on screen. Two methods, `PlayWeather` and `EndWeather`, keep the stopping of coroutines inside the class. Both return a bool, because both can legitimately have nothing to do.

Every write to the field should go through one place, so that no path forgets the event. `SetWeather` stores the index and raises `WeatherChange` only if the value differs. That matters for `OnDisable`, which resets the weather even when none is playing: going from -1 to -1 should be silent. I also give -1 the name `NoWeather`, since outside code now compares against it.

The moment of the report needs care. Today `_weather` goes back to -1 only after the module is turned off and `ShiftingOffTime` has passed. The module is already off by then, so a listener told that late would keep its rain sound going over a dry scene. I report the end right after `TurnOff`. No outside code can depend on the old moment because the field is private. For the start, I turn the module on first and then report, so a handler always finds the scene matching the index.

Reporting at the cut also settles repeated calls. If the index stayed set through the fade gap, a second `EndWeather` would stop the coroutine and begin the wait again, pushing back the return of the day/night cycle. With the index cleared at once, the second call sees `NoWeather` and returns false, and the first ending carries on.

Natural and early endings should behave alike, so the tail of the weather coroutine becomes its own coroutine, `WeatherEnding`. It turns the module off, reports, waits `ShiftingOffTime` and calls `ApplyGameSetting(true)`. The normal path starts it as its last step, and since a started coroutine runs immediately up to its first yield, the cut still falls in the same frame. `EndWeather` stops everything and starts the same coroutine, so the phase fades back in exactly as it does after a full run.

Take two weather modules, with the second at a constant `ShiftingOnTime` of 3, `DurationTime` of 120 and `ShiftingOffTime` of 3. At present, once it starts, `_weather` is 1 for about 126 seconds, the module is cut at about 123, and no outside code can read that index. With the new code `PresentedWeather` is 1 until the cut at about 123, the event fires at both ends, and the cycle still resumes at about 126. If a caller uses `EndWeather` at second 20, the module goes off then, the event fires, and the cycle resumes at about 23.

`PlayWeather` has to refuse some requests. With the same two modules, `PlayWeather(2)` is out of range and returns false without touching anything. It also refuses during `EnvironmentDaytime.Shifting`, because the weather coroutine indexes `DayTimeSet` with `PresentedDaytime` and Shifting is probably not a valid index there. Queuing the request until the fade ends would be friendlier, but it adds pending state that could go stale, and a false return lets the caller decide. An inactive or disabled manager refuses too, since it cannot run a coroutine.

If another weather is playing when a request is accepted, its module is turned off and the end is reported before the new one starts. Going from 0 to 1 therefore gives two events, first with -1 and then with 1, which matches what is on screen during the `ShiftingOffTime` wait. The coroutine then turns off a phase module that is already off. `OnDisable` already calls `TurnOff(false)` on every module without asking its state, so that should be safe. A request that is still waiting to begin does not count as playing, so `EndWeather` leaves it alone, and the comment on the method says so.

Handlers may call back in, so the order in the reset paths matters. In `RevertDaytime` I report after `ApplyGameSetting(true)`. If I reported earlier and a handler started weather, the restarted day/night cycle would then run on top of it. Reported last, the handler's `PlayWeather` stops that fresh cycle cleanly. In `OnDisable` the report also comes last, once the modules are off, the default fog is back and the phase is Day.

Two comments need attention. The file header says the weather coroutine itself calls `ApplyGameSetting`, which moves to the ending step. The remark that a full countdown follows because `_firstStart` is false does not always hold even for rolled weather, since a first start with the new-player guide active leaves the flag set and still runs the countdown to a roll. A requested weather could come before that flag is cleared, probably while the new-player guide is active, so the comment now allows for an immediate roll in that case.

Tests should pin down that a full weather run raises the event once with the index and once with `NoWeather`, and that the cycle resumes after `ShiftingOffTime` both on a natural ending and after `EndWeather`. They should also cover a second `EndWeather` returning false without delaying the resume, refusals for indices -1 and 2 with two modules and during a fade, and disabling the manager with and without weather, which should give one event and none. A handler that calls `PlayWeather` from inside the end report deserves its own case, since it relies on `StopAllCoroutines` ending a coroutine that is still executing.

@@ -5,9 +5,11 @@
  * DayNightShifting, which loops through DayTimeSet and updates the music, the DayTimeChange event
  * and a theme effect, and it starts WeatherRutine, which counts down WeatherInterval. When the
  * countdown ends, ChangeWeahter makes a weighted roll from the Weight list. A weather result stops
- * every coroutine and runs WeatherShifting, which plays that module and then calls
- * ApplyGameSetting again to resume the cycle. FogSetting holds a fog snapshot, and RandomFloat
- * gives a fixed or freshly drawn timing.
+ * every coroutine and runs WeatherShifting, which plays that module and then hands over to
+ * WeatherEnding, which calls ApplyGameSetting again to resume the cycle. Other code can start a
+ * given weather with PlayWeather, cut the playing one short with EndWeather, and follow both kinds
+ * of weather through PresentedWeather and the WeatherChange event. FogSetting holds a fog
+ * snapshot, and RandomFloat gives a fixed or freshly drawn timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,11 +178,21 @@
     /// <summary>
     /// The WeatherSet index that is playing, or -1 when there is no weather.
     /// </summary>
-    private int _weather = -1;
+    private int _weather = NoWeather;
+
+    /// <summary>
+    /// The value of PresentedWeather when no weather is playing.
+    /// </summary>
+    public const int NoWeather = -1;
 
     private bool _firstStart = true;
 
     public event System.Action DayTimeChange;
+    /// <summary>
+    /// Raised after PresentedWeather has changed, both when a weather starts and when it ends.
+    /// Replacing one weather with another raises it twice, with NoWeather in between.
+    /// </summary>
+    public event System.Action WeatherChange;
 
     public EnvironmentDaytime PresentedDaytime
     {
@@ -189,6 +201,17 @@
             // Reports Day while the GameObject is inactive, for example after ApplyGameSetting has
             // switched effects off.
             return gameObject.activeSelf ? _daytime : EnvironmentDaytime.Day;
+        }
+    }
+    /// <summary>
+    /// The WeatherSet index that is playing, or NoWeather.
+    /// </summary>
+    public int PresentedWeather
+    {
+        get
+        {
+            // OnDisable resets the field, so an inactive manager reports NoWeather.
+            return _weather;
         }
     }
     public static EnvironmentDaytime WorldDaytime
@@ -303,7 +326,6 @@
         // Coroutines stop first so no fade can turn a module back on after the loops below.
         StopAllCoroutines();
 
-        _weather = -1;
         foreach (EnvironmentModule _e in DayTimeSet)
         {
             _e.TurnOff(false);
@@ -317,6 +339,9 @@
 
         // Matches what PresentedDaytime reports while the object is inactive.
         _daytime = EnvironmentDaytime.Day;
+
+        // Last, so that handlers see the modules off and the default fog restored.
+        SetWeather(NoWeather);
     }
 
     private void OnEnable()
@@ -381,21 +406,103 @@
         DayTimeSet[(int)PresentedDaytime].TurnOff(false);
 
         yield return new WaitForSeconds(DayTimeSet[(int)PresentedDaytime].ShiftingOffTime);
-        _weather = index;
         // Passing false for the daytime flag makes the module pick Fog1 by day and Fog2 by night.
         WeatherSet[index].TurnOn(true, false);
+        SetWeather(index);
 
         // Each wait reads the RandomFloat again, so in random mode this delay is a different draw
         // from the fade length OnShiftingOn uses.
         yield return new WaitForSeconds(WeatherSet[index].ShiftingOnTime);
         yield return new WaitForSeconds(WeatherSet[index].DurationTime);
+        StartCoroutine(WeatherEnding(index));
+    }
+
+    /// <summary>
+    /// Cuts the given weather and resumes the day/night cycle after its ShiftingOffTime. Shared by
+    /// weather that has run its full duration and by EndWeather.
+    /// </summary>
+    System.Collections.IEnumerator WeatherEnding(int index)
+    {
+        // The module is cut at once, so the end is reported here and not after the wait.
         WeatherSet[index].TurnOff(false);
+        SetWeather(NoWeather);
 
         yield return new WaitForSeconds(WeatherSet[index].ShiftingOffTime);
-        _weather = -1;
         // _daytime still holds the phase from before the weather, so that phase fades back in.
-        // Because _firstStart is now false, a full countdown starts.
+        // A full countdown starts, unless the roll of the first start is still to come.
         ApplyGameSetting(true);
+    }
+
+    /// <summary>
+    /// Starts the given WeatherSet module without waiting for a roll. Weather that is already
+    /// playing, even the same one, is cut first. The day/night cycle resumes afterwards as it does
+    /// for rolled weather.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the index is not in WeatherSet, when the manager is
+    /// inactive (as with weather effects off) or while a day/night fade is in progress.
+    /// </returns>
+    public bool PlayWeather(int index)
+    {
+        if (index < 0 || index > WeatherSet.Length - 1)
+        {
+            return false;
+        }
+        // Coroutines cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy || !enabled)
+        {
+            return false;
+        }
+        // WeatherShifting needs a settled phase to index DayTimeSet with.
+        if (PresentedDaytime == EnvironmentDaytime.Shifting)
+        {
+            return false;
+        }
+
+        if (_weather != NoWeather)
+        {
+            WeatherSet[_weather].TurnOff(false);
+            SetWeather(NoWeather);
+        }
+        // Stops the day/night loop and the countdown, or the weather that was just cut.
+        StopAllCoroutines();
+        StartCoroutine(WeatherShifting(index));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the playing weather before its duration is over and resumes the day/night cycle.
+    /// Weather that has been chosen but has not begun yet is left alone.
+    /// </summary>
+    /// <returns>False when no weather is playing.</returns>
+    public bool EndWeather()
+    {
+        if (_weather == NoWeather)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(WeatherEnding(_weather));
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that writes _weather after construction, so every change raises
+    /// WeatherChange. Setting the same value again is silent.
+    /// </summary>
+    void SetWeather(int index)
+    {
+        if (_weather == index)
+        {
+            return;
+        }
+
+        _weather = index;
+        if (WeatherChange != null)
+        {
+            WeatherChange();
+        }
     }
 
     int GetRandomeByWeightList()
@@ -419,7 +526,6 @@
     {
         StopAllCoroutines();
 
-        _weather = -1;
         foreach (EnvironmentModule _e in DayTimeSet)
         {
             _e.TurnOff(false);
@@ -440,6 +546,10 @@
             _daytime = EnvironmentDaytime.Day;
         }
         ApplyGameSetting(true);
+
+        // After the restart, so that a handler calling PlayWeather stops the new cycle and does not
+        // end up running beside it.
+        SetWeather(NoWeather);
     }
     System.Collections.IEnumerator DayNightShifting(EnvironmentDaytime _t, bool _shift = true)
     {
